Contact text fields have maximum lengths: 80 characters for names, company and location, 20 for the phone-type fields, and 1000 for the e-mail address. A longer value is cut to the declared size on its way to the stored procedure, with no error, so a phone number with a long extension can be saved wrong without anyone noticing.

Code that holds a ContactInfo should be able to ask which of its fields are too long before it saves or searches, and get back their names. Existing add, update and search calls must keep behaving exactly as they do now.

Both the read path and the save path build an array of SqlParameter objects with a fixed size for every text field. FirstName, LastName, Company and Location are VarChar 80, Phone, Mobile, Fax and Pager are VarChar 20, and EmailAddress is VarChar 1000. ContactInfo, on the other hand, holds these values as plain public strings with no limit of any kind. Nothing on the contact object tells a caller that a limit exists.

That matters because of how SqlClient treats Size on a variable-length input parameter. Size is the maximum amount of data to transmit, and a longer string is cut to fit without an exception. The database therefore never sees the excess and has no reason to complain. The caller gets an ordinary result, although part of the contact is lost.

Take a contact whose Phone is "+1 555 0100 ext. 47112", which is 22 characters. The @Phone parameter has size 20, so the value that goes out is "+1 555 0100 ext. 471". That still looks like a valid number, which makes the loss hard to spot later. With the new check, the same contact reports one name, "Phone", and the caller can ask for a shorter value before saving. If the caller saves anyway, the same 20 characters go out as today.

The obvious alternative is to throw from the save path when a field is too long. I decide against that, because callers that save long values today get a result, and they would suddenly get an exception instead. Some of them may not care about a trimmed location text. A question that the caller can choose to ask gives the information without changing what add, update or search do.

I put the question on ContactInfo rather than on Contacts. The answer depends only on the contact's own strings and on fixed sizes, so it needs no DAO and no stored procedure. It also suits how the object is used: a caller fills in a ContactInfo and can check it on the spot, before involving the database layer. DBMgr creates its Contacts with the parameterless constructor, and nothing about that has to change.

The check is only worth having if it uses the same sizes as the parameters. If I repeated 80, 20 and 1000 in the new method, there would be three copies of each limit, and a later change to one array could make the check wrong without any compile error. So the three sizes become constants on ContactInfo, and both parameter arrays read them. Their values equal the present literals, and the parameter names, types and order stay the same, so the stored procedures receive what they receive now. The constants are internal, because callers need the answer and not the numbers.

The boundary needs care. A value whose length equals the size fits completely, so the comparison has to be strictly greater than. A Company of exactly 80 characters is sent whole and must not be reported, while one of 81 characters loses its last character and must be. Empty strings, which are the default for EmailAddress and its neighbours, have length 0 and never show up. A field that a caller has set to null has nothing to cut, so the check skips it instead of failing on its Length.

The result is an array of field names, since more than one field can be too long at once and a form would want to mark all of them. The names are the ContactInfo member names, so the fax field comes back as "FAX" even though its parameter is called @Fax. The order is the order of the fields, and an array of length zero means that everything fits. I collect the names in an ArrayList, which needs System.Collections. ContactID is an Int and has no length, so it takes no part.

The check counts characters, while a VarChar size is measured in bytes on the server. For single-byte code pages the two agree. With a double-byte code page a value could pass the check and still be too big, but handling that would mean knowing the collation of the database, which this layer does not ask for. I accept that limit. The comment at the top of the file also describes what ContactInfo is for, so it should mention the new ability.

A test can pin this down without a database, because only ContactInfo is involved. It should check that a fresh ContactInfo gives an empty array, and that each of the nine text fields is accepted at exactly its size and reported at one character more. It should also cover a null field, and a contact with both LastName and Pager too long, which must return those two names in that order. For the parameter arrays, a review that every field keeps its present size is probably enough.

@@ -1,6 +1,7 @@
 /*
  * Contact records are read, added, updated and deleted through stored procedures. ContactInfo
- * carries one contact's fields by value. Contacts maps those fields onto fixed arrays of
+ * carries one contact's fields by value and can name those too long for their parameters, which
+ * SqlClient would cut without an error. Contacts maps those fields onto fixed arrays of
  * SqlParameters and runs them through a single DAO instance. Reads go through GetContacts: it
  * either sends all filters as DBNull with @All set, or builds filters in which empty fields become
  * DBNull. Adds and updates share SetContactInfo, which sends every field plus an @Add flag and
@@ -8,6 +9,7 @@
  * rethrows it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Diagnostics;
 using System.Data.SqlClient;
@@ -37,6 +39,37 @@
 	    public string		FAX = "";
 	    public string		Pager = "";
 	    public string		EmailAddress = "";
+
+        // Sizes of the stored procedure parameters, shared with the arrays in Contacts.
+        internal const int MaxTextSize = 80;
+        internal const int MaxPhoneSize = 20;
+        internal const int MaxEmailSize = 1000;
+
+        /// <summary>
+        /// Get the names of the text fields that would be cut when sent to the database
+        /// </summary>
+        /// <returns>field names, empty if every value fits</returns>
+        public string[] GetTooLongFields()
+        {
+            ArrayList arrFields = new ArrayList();
+            AddIfTooLong(arrFields, "FirstName", FirstName, MaxTextSize);
+            AddIfTooLong(arrFields, "LastName", LastName, MaxTextSize);
+            AddIfTooLong(arrFields, "Company", Company, MaxTextSize);
+            AddIfTooLong(arrFields, "Location", Location, MaxTextSize);
+            AddIfTooLong(arrFields, "Phone", Phone, MaxPhoneSize);
+            AddIfTooLong(arrFields, "Mobile", Mobile, MaxPhoneSize);
+            AddIfTooLong(arrFields, "FAX", FAX, MaxPhoneSize);
+            AddIfTooLong(arrFields, "Pager", Pager, MaxPhoneSize);
+            AddIfTooLong(arrFields, "EmailAddress", EmailAddress, MaxEmailSize);
+            return (string[])arrFields.ToArray(typeof(string));
+        }
+
+        private static void AddIfTooLong(ArrayList i_arrFields, string i_sName, string i_sValue, int i_nMaxSize)
+        {
+            // A value of exactly the maximum size still fits.
+            if (i_sValue != null && i_sValue.Length > i_nMaxSize)
+                i_arrFields.Add(i_sName);
+        }
     }
 
 	/// <summary>
@@ -136,15 +169,15 @@
 
                 //Pass REQUIRED parameters only
                 SqlParameter[] parameters ={new SqlParameter("@ContactID", SqlDbType.Int, 4),  
-						                   new SqlParameter("@FirstName", SqlDbType.VarChar, 80),
-						                   new SqlParameter("@LastName", SqlDbType.VarChar, 80),		
-						                   new SqlParameter("@Company", SqlDbType.VarChar, 80),		
-						                   new SqlParameter("@Location", SqlDbType.VarChar, 80),		
-						                   new SqlParameter("@Phone", SqlDbType.VarChar, 20),
-						                   new SqlParameter("@Mobile", SqlDbType.VarChar, 20),
-						                   new SqlParameter("@Fax", SqlDbType.VarChar, 20),
-						                   new SqlParameter("@Pager", SqlDbType.VarChar, 20),		
-						                   new SqlParameter("@EmailAddress", SqlDbType.VarChar, 1000),
+						                   new SqlParameter("@FirstName", SqlDbType.VarChar, ContactInfo.MaxTextSize),
+						                   new SqlParameter("@LastName", SqlDbType.VarChar, ContactInfo.MaxTextSize),
+						                   new SqlParameter("@Company", SqlDbType.VarChar, ContactInfo.MaxTextSize),
+						                   new SqlParameter("@Location", SqlDbType.VarChar, ContactInfo.MaxTextSize),
+						                   new SqlParameter("@Phone", SqlDbType.VarChar, ContactInfo.MaxPhoneSize),
+						                   new SqlParameter("@Mobile", SqlDbType.VarChar, ContactInfo.MaxPhoneSize),
+						                   new SqlParameter("@Fax", SqlDbType.VarChar, ContactInfo.MaxPhoneSize),
+						                   new SqlParameter("@Pager", SqlDbType.VarChar, ContactInfo.MaxPhoneSize),
+						                   new SqlParameter("@EmailAddress", SqlDbType.VarChar, ContactInfo.MaxEmailSize),
 						                   new SqlParameter("@All", SqlDbType.Bit, 1)};
 
                 // In the all-contacts branch i_objContact is never touched, so a null contact is
@@ -289,15 +322,15 @@
             {
                 //Pass REQUIRED parameters only
                 SqlParameter[] parameters ={new SqlParameter("@ContactID", SqlDbType.Int, 4),  
-						                   new SqlParameter("@FirstName", SqlDbType.VarChar, 80),
-						                   new SqlParameter("@LastName", SqlDbType.VarChar, 80),		
-						                   new SqlParameter("@Company", SqlDbType.VarChar, 80),		
-						                   new SqlParameter("@Location", SqlDbType.VarChar, 80),		
-						                   new SqlParameter("@Phone", SqlDbType.VarChar, 20),
-						                   new SqlParameter("@Mobile", SqlDbType.VarChar, 20),
-						                   new SqlParameter("@Fax", SqlDbType.VarChar, 20),
-						                   new SqlParameter("@Pager", SqlDbType.VarChar, 20),		
-						                   new SqlParameter("@EmailAddress", SqlDbType.VarChar, 1000),
+						                   new SqlParameter("@FirstName", SqlDbType.VarChar, ContactInfo.MaxTextSize),
+						                   new SqlParameter("@LastName", SqlDbType.VarChar, ContactInfo.MaxTextSize),
+						                   new SqlParameter("@Company", SqlDbType.VarChar, ContactInfo.MaxTextSize),
+						                   new SqlParameter("@Location", SqlDbType.VarChar, ContactInfo.MaxTextSize),
+						                   new SqlParameter("@Phone", SqlDbType.VarChar, ContactInfo.MaxPhoneSize),
+						                   new SqlParameter("@Mobile", SqlDbType.VarChar, ContactInfo.MaxPhoneSize),
+						                   new SqlParameter("@Fax", SqlDbType.VarChar, ContactInfo.MaxPhoneSize),
+						                   new SqlParameter("@Pager", SqlDbType.VarChar, ContactInfo.MaxPhoneSize),
+						                   new SqlParameter("@EmailAddress", SqlDbType.VarChar, ContactInfo.MaxEmailSize),
 						                   new SqlParameter("@Add", SqlDbType.Bit, 1)};
 
                 // Unlike GetContacts, no value is converted to DBNull: ContactID 0 and empty
